The filter screen gives no sign of how many filters are active. The Apply button always reads the same whatever is selected. Reset is always tappable, even when nothing is selected and no price range was passed in. Users have to scroll the whole category list to see what they picked, and tapping Reset on an empty filter does nothing visible.

The Apply label should show the number of active filters: each selected category, plus one for a price range if there is one. Reset should look and act disabled while there is nothing to clear.

Right now the screen sets `btnApply.Text` once in `OnCreate` to `LocalizationResources.Global_Apply`. Nothing updates it afterwards. `txtReset` is made visible there too and stays enabled for the whole life of the activity. Every change of selection goes through `BindData`: `OnResume` calls it after reloading categories, `TxtReset_Click` calls it after clearing, and `UpdateSelectedItem` calls it after toggling an item. `BindData` recomputes `IsSelected` on the view model's items from `lstSelectedProductFilter` and pushes them into the adapter. It never touches the two controls that would let the user read the overall state at a glance.

So the natural place for the new behaviour is the end of `BindData`. I give it a small helper that reads the current state and updates both controls. I call the helper after the adapter block, not inside it. When the category list comes back empty, `BindData` deliberately leaves the adapter alone, but the summary still has to reflect reality, for example after a Reset. Calling it in the same `try` keeps the file's error style: if `Items` is not usable, the exception is logged like everything else in `BindData`.

The count comes from `_productFilterViewModel.Items.Count(x => x.IsSelected)`. This is the same source `BtnApply_Click` filters with `Where(x => x.IsSelected)`, so the number on the button always matches what Apply returns. I considered counting `lstSelectedProductFilter` instead. That list is only the incoming selection plus whatever the list holder appends to it, and it can hold categories the view model no longer lists. The view model's items are what actually go back to the caller.

Price counts as one extra active filter when either `MinPrice` or `MaxPrice` is non-zero. The `OnCreate` comment states that both default to 0 and that Reset sets both back to 0. So "not zero" is exactly the test for whether a price range came in and has not been reset. I use `!= 0` rather than `> 0` so the check mirrors that default and does not depend on an assumption about the sign of prices.

For the label I append the count in parentheses to `Global_Apply` only when it is above zero, and otherwise show the plain localized string. That way the zero state looks exactly like today. The parenthesised number needs no new localized resource and reads the same in any language, which matters because the file pulls every visible string from `LocalizationResources`.

For Reset I set `Enabled` to false and lower `Alpha` when nothing is active. I keep the view visible instead of hiding it, because a hidden button would make the toolbar jump as items are toggled. A disabled view does not run its click listener, so `TxtReset_Click` simply does not fire in that state. The attach and detach of handlers in `OnResume` and `OnPause` is unaffected. The dimmed alpha goes into a field-level constant next to the other fields, and the `OnCreate` comment near the visibility line explains why Reset stays visible.

Some examples. Suppose the intent carries two categories and MinPrice and MaxPrice of 0. Today, after `OnResume`, the button reads "Apply" and Reset is enabled. With the new behaviour, once `BindData` runs, the button reads "Apply (2)" and Reset is enabled at full alpha. Suppose instead no categories are selected and MaxPrice is 500. Today it reads "Apply". Now it reads "Apply (1)". Tapping Reset in either case clears the list, zeroes both prices and calls `BindData`, so the label drops back to "Apply" and Reset turns disabled at the dimmed alpha. Toggling one item through `UpdateSelectedItem` goes through `BindData` as well, so the count follows each tap.

Edge cases. Before the first `OnResume`, the button shows the plain label set in `OnCreate`. That is correct, since the items have not been matched yet. When the categories fail to load, the count is zero unless a price range was passed in. In that case the label still shows "Apply (1)" and Reset stays usable to clear the range, which is the behaviour I want. Nothing a caller receives changes. The result intent keys, the serialized selection and the returned prices are untouched, and the fragment that launches this screen needs no change.

A test should check three things. The label equals `Global_Apply` exactly when nothing is active. It gains "(n)" where n is the number of selected items plus one for a non-zero price bound. Reset's `Enabled` flips to false after a Reset tap and back to true after `UpdateSelectedItem` selects an item.

@@ -51,6 +51,8 @@
         public List<ProductModel> lstSelectedProductFilter = new List<ProductModel>();
         ProductFilterAdapter productFilterAdapter;
         Button btnApply;
+        // Alpha used for the Reset action while there is nothing to clear.
+        const float ResetDisabledAlpha = 0.4f;
         public double MinPrice;
         public double MaxPrice;
 
@@ -71,6 +73,8 @@
                 imgClose = FindViewById<ImageView>(Resource.Id.imgClose);
                 txtReset = FindViewById<TextView>(Resource.Id.txtReset);
                 txtReset.Visibility = Android.Views.ViewStates.Visible;
+                // Reset stays visible so the toolbar does not jump; UpdateFilterSummary enables or
+                // dims it depending on whether any filter is active.
                 productSwipeRefreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.productSwipeRefreshLayout);
                 productSwipeRefreshLayout.SetColorSchemeColors(Utils.colorSchemes);
                 lnrLoader = FindViewById<LinearLayout>(Resource.Id.lnrLoader);
@@ -260,10 +264,40 @@
                         productFilterAdapter.UpdateItem(items);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                e.LogException();
+
+                // The summary is refreshed even when the category list is empty, so a Reset
+                // still clears the count and disables Reset.
+                UpdateFilterSummary();
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of active filters on the Apply button and enables Reset only when
+        /// there is something to clear. Each selected category counts once, and a price range
+        /// counts once when MinPrice or MaxPrice is not 0.
+        /// </summary>
+        void UpdateFilterSummary()
+        {
+            try
+            {
+                int selectedCount = _productFilterViewModel.Items.Count(x => x.IsSelected);
+                bool hasPriceRange = MinPrice != 0 || MaxPrice != 0;
+                int activeCount = selectedCount + (hasPriceRange ? 1 : 0);
+
+                btnApply.Text = activeCount > 0
+                    ? $"{LocalizationResources.Global_Apply} ({activeCount})"
+                    : LocalizationResources.Global_Apply;
+
+                txtReset.Enabled = activeCount > 0;
+                txtReset.Alpha = activeCount > 0 ? 1f : ResetDisabledAlpha;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
             }
         }
 
